When a group label is given a view model whose display name or ID cannot be read, the failure leaves the control in a mixed state. A hidden control has already been shown, and it may hold the new model and caption alongside the old ID. The exception does not say which control or which value was involved. Constructing the control with a null view model ends in a bare null reference error.

A failed bind should leave the control as it was and raise an error that identifies the control, the model type and the unreadable value. A null constructor argument should be reported as such. Successful binds must end as they do today.

Binding happens in Initialize, and it mixes reading from the view model with writing to the control. It stores the model in _viewModel first, then copies DisplayName into _label.Text, then copies ID into _id. Each of those reads goes through an interface property, so the control has no say in what the getter does. If a getter throws, everything written before that point stays written.

UpdateViewModel makes this worse by its order. It sets Visible to true and only then calls Initialize. A control that was hidden is therefore already shown when the read fails, and what it displays is whatever caption it had before, or the new caption paired with an ID that belongs to something else.

Take a hidden label with the caption "OverLap" and a null ID, and rebind it to a model whose DisplayName is "Overlap mode" but whose ID getter throws. Under the present lines Visible has been set to true, _viewModel is the new model, the caption reads "Overlap mode" and _id is still null. The exception that comes out is the getter's own, with nothing in it about this control. With the new order the control stays hidden, the caption stays "OverLap", _viewModel keeps its earlier value, and the caller gets an error saying that reading ID failed.

The cure for the mixed state is to separate the two phases. Initialize reads both values into locals first, and nothing on the control changes until both reads have succeeded. I keep the reading order, DisplayName and then ID, so a model whose getters have side effects sees the same sequence as now. UpdateViewModel then makes the control visible only after Initialize returns.

The other route would be to leave the writes where they are and roll them back in a catch block. That means saving the old model, caption, ID and visibility, and restoring them through setters that can raise events of their own. The user could also see the control flicker in and out. Reading first needs no restoration, so it is both shorter and safer.

Within the writing phase I put the caption first and the two fields after it. Assigning Text on a control is the one write that can itself be refused, for instance when a debugger is attached and the call comes from the wrong thread. If that happens, the fields still describe the earlier model and Visible has not been touched. I leave such an exception unwrapped, because it is about the caller's thread and not about the model's data.

For the failed read I throw an InvalidOperationException with the original exception as its inner exception, so the real cause and its stack trace survive. The message carries the control's Name, its current ID, the full type name of the view model, the property being read, and the cause's own message. That last part matters if some outer handler shows only the top message. The designer code that places these labels sets ID to null on several of them, so the text says "none" when there is no ID instead of printing an empty pair of quotes.

To know which read failed I keep the property name in a local and move it on from "DisplayName" to "ID" between the two reads. Two separate try blocks would say the same thing at twice the length, and a helper taking a delegate would be heavier than two property reads deserve. The catch takes every Exception, which is broad, but it swallows nothing: it always rethrows with the cause attached. The compiler also accepts the locals as assigned afterwards, since the catch can never fall through.

The constructor that takes a view model is a separate gap. The comment above Initialize says that callers must pass a non-null model and that UpdateViewModel screens null out, yet this constructor passes its argument straight on. Today a null there gives a NullReferenceException from the DisplayName read. An ArgumentNullException naming viewModel tells the developer what is wrong, and its text points to the parameterless constructor for a label that is bound later.

I do not make the constructor treat null as a request to hide the control. UpdateViewModel has that meaning, as the comment at the top says, but a caller who picks the constructor with a model has stated that there is one. Quietly building a hidden control would turn an obvious mistake into a missing group box. The null case of UpdateViewModel keeps its present meaning.

Two differences can be noticed by callers. Code that catches a particular exception type from a model's getter around UpdateViewModel will now find it as the inner exception; I know of no such caller, but it has to be checked. Also, on a successful rebind of a hidden control, the caption and ID are in place before the visibility changes, so a VisibleChanged handler sees the new values and not the old ones. The final state is the same: with DisplayName "Injector" and ID "INJ1", both orders end with a visible control carrying exactly those values.

The surrounding comments need to follow. The summary on Initialize has to state the guarantee that nothing changes on a failed read, and that the constructor now screens null as well. The opening comment, the note on _viewModel and the documentation of UpdateViewModel should say the same from the caller's side, because keeping the earlier binding is something a caller can rely on. The exception types live in System, so that namespace has to be imported next to System.Windows.Forms.

Tests should use a small fake view model whose getters can be told to throw. One case fails on DisplayName and another on ID, each starting from a bound and then hidden control, and each checks that caption, ID and visibility are unchanged, that the message names the right property, and that the inner exception is the very one thrown. A further case passes null to the constructor and checks the parameter name. A last one rebinds successfully after a failure, to show that the control is still usable.

@@ -1,9 +1,11 @@
 /*
  * Shows a view model's display name as the caption of a group box that fills the control. The ID
  * also comes from the view model. UpdateViewModel rebinds the control to a new view model, or
- * hides it when it gets null.
+ * hides it when it gets null. If the new view model cannot be read, the control keeps its previous
+ * state and the caller gets an error that says which control and which value were involved.
  */
 using Calvetix.GCGenericUI;
+using System;
 using System.Windows.Forms;
 
 namespace Calvetix.GCDriver.GCUIControl
@@ -18,6 +20,9 @@
         /// <summary>
         /// ビューモデル
         /// </summary>
+        /// <remarks>
+        /// The last model that was bound successfully; a failed bind leaves it alone.
+        /// </remarks>
         private IViewModel _viewModel;
        
         /// <summary>
@@ -43,26 +48,76 @@
         /// コンストラクタ(ビューモデル付き)
         /// </summary>
         /// <param name="viewModel">ビューモデル</param>
+        /// <exception cref="ArgumentNullException">viewModel is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// DisplayName or ID of viewModel could not be read.
+        /// </exception>
         public GroupLabelUI(IViewModel viewModel)
             : this()
         {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(
+                    "viewModel",
+                    "A view model is required here; use the parameterless constructor to bind one later.");
+            }
+
             // The this() chain has already built the group box by this point, so Initialize can
             // set its caption.
             Initialize(viewModel);
         }
 
         /// <summary>
-        /// Reads DisplayName and ID straight from viewModel, so callers must pass a non-null model;
-        /// UpdateViewModel screens out null before calling.
+        /// Reads DisplayName and ID from viewModel and only then applies them, so a model that
+        /// cannot be read leaves the control unchanged. Callers must pass a non-null model; the
+        /// constructor and UpdateViewModel screen out null before calling.
         /// </summary>
         private void Initialize(IViewModel viewModel)
         {
+            string displayName;
+            string id;
+
+            // Tracks the property being read, for the error message.
+            string propertyName = "DisplayName";
+            try
+            {
+                displayName = viewModel.DisplayName;
+
+                propertyName = "ID";
+                id = viewModel.ID;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    CreateBindErrorMessage(viewModel, propertyName, ex), ex);
+            }
+
+            // The caption goes first: if the group box refuses it, the fields still describe the
+            // previous model.
+            _label.Text = displayName;
+
             _viewModel = viewModel;
 
-            _label.Text = viewModel.DisplayName;
+            // Each rebind replaces any ID set earlier through the ID property.
+            _id = id;
+        }
 
-            // Each rebind replaces any ID set earlier through the ID property.
-            _id = _viewModel.ID;
+        /// <summary>
+        /// Describes a failed bind: this control, the type of the model and the property that
+        /// could not be read, followed by the message of the cause.
+        /// </summary>
+        private string CreateBindErrorMessage(IViewModel viewModel, string propertyName, Exception cause)
+        {
+            // Labels placed by the designer often have no ID.
+            string currentId = string.IsNullOrEmpty(_id) ? "none" : "'" + _id + "'";
+
+            return string.Format(
+                "Group label '{0}' (current ID: {1}) could not be bound to a view model of type {2}: reading {3} failed. {4}",
+                Name,
+                currentId,
+                viewModel.GetType().FullName,
+                propertyName,
+                cause.Message);
         }
 
         #endregion
@@ -106,6 +161,11 @@
         /// <summary>
         /// ビューモデルの更新があれば通知する
         /// </summary>
+        /// <param name="viewModel">The model to show, or null to hide the control.</param>
+        /// <exception cref="InvalidOperationException">
+        /// DisplayName or ID of viewModel could not be read. The control keeps its previous
+        /// caption, ID and visibility.
+        /// </exception>
         public void UpdateViewModel(IViewModel viewModel)
         {
             //グループ化ＵＩはVisibilityの設定に従い、バインドされたビューモデルを表示する
@@ -117,8 +177,10 @@
                 return;
             }
 
+            // Show the control only after the bind succeeded, so that a failure does not reveal a
+            // hidden control with the caption of the previous model.
+            Initialize(viewModel);
             this.Visible = true;
-            Initialize(viewModel);
         }
 
         #endregion
